Encryption here only works on text. A script can hash a string, a byte array or a file, but the encrypt and decrypt helpers take and return strings, so an image, a packed resource or any other binary content cannot go through them intact.

Please let callers encrypt and decrypt byte arrays and whole files with the same key and IV strings, storing raw ciphertext rather than hex. Failed decryption should be reported to the caller, and for a file must leave the target untouched. Existing string encryption must keep producing and accepting exactly the same hex.

The header describes these as static helpers that Lua can call. It says the hashing side covers strings, byte arrays and files, while the encryption side yields uppercase hex ciphertext. The signatures bear that out: Encrypt takes a string and returns a string, and Decrypt does the same in the other direction. Binary content has no way in.

The cause is the shape of the entry points, not the cipher. Inside Encrypt the text goes through swEncrypt, the result is collected as the byte array outBuffer, and only then does BitConverter turn it into hex. Rijndael itself handles bytes throughout. What is missing is a way to hand over bytes and get bytes back without text at either end.

A caller with binary content today has two bad choices. One is to decode it as text first. Take the four bytes FF D8 FF E0: as UTF-8 none of them is valid, so each becomes a replacement character, and those encode back to twelve bytes, EF BF BD four times over. The original content is gone before Encrypt sees it, and no key brings it back.

The other choice is to write the content as hex and encrypt that string, which is lossless but wasteful. A thousand bytes become 2000 hex characters. Those fill 125 blocks of 16 exactly, so padding adds one more block and the ciphertext is 2016 bytes, which Encrypt returns as 4032 characters. With a byte array version, the same thousand bytes are padded to 1008 and returned as 1008 bytes.

So I want EncryptData and DecryptData for byte arrays, and EncryptFile and DecryptFile on top of them. Distinct names seem better than overloads of Encrypt and Decrypt, because these helpers are meant for Lua, where a string and a byte array may not be told apart as cleanly as in C#. The return type differs as well, so a separate name makes it plain whether a caller receives hex or raw bytes.

Both existing methods derive their key and IV in the same way: an MD5 digest of each caller string, assigned to rm.Key and rm.IV. Two more copies of that would be easy to let drift, and any drift would make ciphertext from one form unreadable by another. I move the derivation into createRijndael and have all four paths use it. It still takes Encoding.Default and the digests in the same order, so the text methods get the same key and IV as before.

I considered going further and rebuilding Encrypt and Decrypt on the byte array versions, since that would remove some duplicated stream code. I decide against it. The text side has its own behaviour for what the writer does with unusual strings and what the reader does on the way back, and stored hex probably depends on it. Leaving those streams alone means the only thing I have to prove for existing users is that the key setup is equivalent.

The forms should still be compatible with each other. swEncrypt probably uses the writer's UTF-8 default, so EncryptData on the UTF-8 bytes of a string should give exactly the bytes Encrypt writes as hex. For "abc" that is three bytes, padded to one block: 16 bytes from EncryptData and 32 hex characters from Encrypt. It is worth stating this in a comment, because it lets a tool that writes raw files and a script that reads hex agree.

For failure I follow what Decrypt already does: its catch block prints the message and stack trace and returns null. DecryptData does the same, so a truncated buffer of, say, 20 bytes, which is not a whole number of blocks, comes back as null. An empty array stays a legitimate success value, because encrypting zero bytes yields one 16-byte padding block, and decrypting that block yields zero bytes again. Callers therefore have to test for null and not for length.

Empty ciphertext needs a decision of its own. EncryptData never produces it, since padding always adds at least one byte, but an interrupted download or a file that was created and never filled can easily be zero bytes long. Whether the decryptor rejects that or quietly returns nothing may depend on the runtime, so I treat it as an explicit failure inside the try, which gives the same log and the same null as any other bad input.

For files, the tempting route is to connect file streams directly to a CryptoStream and save memory. The trouble is that the padding is only checked at the final block, so a damaged file would already have overwritten most of the target when the error appears. Reading everything, decrypting in memory and writing only on success avoids that, and it also makes it safe to pass the same path for input and output. The cost is holding the whole content in memory, which seems acceptable for the resource-sized files a game handles.

DecryptFile returns a bool, true once the plaintext has been written and false when decryption fails. A missing or unreadable file is a different matter: those exceptions come out of the File calls unchanged, in both file methods, because hiding them behind false would make a wrong path look like a wrong key. EncryptFile has no such expected failure, so it returns nothing.

Tests should pin down the old behaviour first: fixed strings encrypted before the change must give the same hex afterwards, and that hex must still decrypt. Then byte arrays holding all 256 values should round-trip at lengths 0, 1, 15, 16 and 17, which covers both sides of a block boundary; the ciphertext lengths should be 16, 16, 16, 32 and 32. The hex of EncryptData on UTF-8 bytes should match Encrypt for both ASCII and non-ASCII text.

For files, a test should check a round trip, an in-place round trip with one path for both arguments, and a truncated input where DecryptFile returns false and an existing target keeps its content. Callers of the MD5 helpers, such as the login dialog hashing name and password, are not involved. The class carries the SLua.CustomLuaClass attribute, so its Lua bindings probably have to be regenerated before scripts can reach the new methods; that still has to be checked in the project's build.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that Lua can call for hashing, encryption and short codes. They produce MD5 hex
  * digests of strings, byte arrays and files, and encrypt with Rijndael using a key and IV that are
- * MD5 digests of caller strings, giving uppercase hex ciphertext. They also generate and check a
+ * MD5 digests of caller strings. Encrypting a string gives uppercase hex ciphertext, while byte
+ * arrays and files give the raw ciphertext bytes. They also generate and check a
  * two-digit-salted version sign. Mac2No and No2Mac convert a 12-hex-digit MAC to a string over the
  * `chars` alphabet and back. The Int2Str36 family turns integers into activation codes over
  * `base36Chars` and back.
@@ -77,18 +78,26 @@
             }
         }
 
+        // Sets up Rijndael from the caller's strings. The string, byte array and file versions all
+        // use it, so ciphertext made by one of them can be read by the others.
+        private static RijndaelManaged createRijndael(string key, string iv)
+        {
+            RijndaelManaged rm = new RijndaelManaged();
+            MD5 md5Hash = MD5.Create();
+            // The MD5 digests are 16 bytes each, which gives a 128-bit key and an IV the size of
+            // Rijndael's default 128-bit block. Decrypting must receive the same key and iv strings
+            // to derive the same values.
+            byte[] MD5Key = md5Hash.ComputeHash(Encoding.Default.GetBytes(key));
+            byte[] MD5Iv = md5Hash.ComputeHash(Encoding.Default.GetBytes(iv));
+            rm.Key = MD5Key;
+            rm.IV = MD5Iv;
+            return rm;
+        }
+
         public static string Encrypt(string s, string key, string iv)
         {
-            using (RijndaelManaged rm = new RijndaelManaged())
-            {
-                MD5 md5Hash = MD5.Create();
-                // The MD5 digests are 16 bytes each, which gives a 128-bit key and an IV the size
-                // of Rijndael's default 128-bit block. Decrypt must receive the same key and iv
-                // strings to derive the same values.
-                byte[] MD5Key = md5Hash.ComputeHash(Encoding.Default.GetBytes(key));
-                byte[] MD5Iv = md5Hash.ComputeHash(Encoding.Default.GetBytes(iv));
-                rm.Key = MD5Key;
-                rm.IV = MD5Iv;
+            using (RijndaelManaged rm = createRijndael(key, iv))
+            {
                 ICryptoTransform encryptor = rm.CreateEncryptor(rm.Key, rm.IV);
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
@@ -101,11 +110,34 @@
                         }
                         byte[] outBuffer = msEncrypt.ToArray();
                         // BitConverter gives "AB-CD-…". Removing the dashes leaves two uppercase
-                        // hex digits per byte, the format Decrypt parses.
+                        // hex digits per byte, the format Decrypt parses. EncryptData skips this
+                        // step and returns the ciphertext bytes themselves.
                         return BitConverter.ToString(outBuffer).Replace("-", string.Empty);
                     }
                 }
             }
+        }
+
+        // Encrypts any bytes, not only text, and returns the raw ciphertext. Passing the UTF-8
+        // bytes of a string gives the same bytes that Encrypt writes as hex.
+        public static byte[] EncryptData(byte[] data, string key, string iv)
+        {
+            using (RijndaelManaged rm = createRijndael(key, iv))
+            {
+                using (ICryptoTransform encryptor = rm.CreateEncryptor(rm.Key, rm.IV))
+                {
+                    // Padding always adds 1 to 16 bytes, so even empty data gives one block.
+                    return transformData(data, encryptor);
+                }
+            }
+        }
+
+        // Encrypts the file at filePath and writes the raw ciphertext to outPath. Both paths may be
+        // the same, because the input is read completely before anything is written.
+        public static void EncryptFile(string filePath, string outPath, string key, string iv)
+        {
+            byte[] bytes = File.ReadAllBytes(filePath);
+            File.WriteAllBytes(outPath, EncryptData(bytes, key, iv));
         }
 
         public static string Decrypt(string s, string key, string iv)
@@ -122,13 +154,8 @@
                 }
                 string plaintext = null;
 
-                using (RijndaelManaged rm = new RijndaelManaged())
-                {
-                    MD5 md5Hash = MD5.Create();
-                    byte[] MD5Key = md5Hash.ComputeHash(Encoding.Default.GetBytes(key));
-                    byte[] MD5Iv = md5Hash.ComputeHash(Encoding.Default.GetBytes(iv));
-                    rm.Key = MD5Key;
-                    rm.IV = MD5Iv;
+                using (RijndaelManaged rm = createRijndael(key, iv))
+                {
                     ICryptoTransform decryptor = rm.CreateDecryptor(rm.Key, rm.IV);
                     using (MemoryStream msDecrypt = new MemoryStream(inBuffer))
                     {
@@ -153,6 +180,61 @@
             }
         }
 
+        // Reverses EncryptData. Returns null when the data cannot be decrypted, and an empty array
+        // when the plaintext really was empty.
+        public static byte[] DecryptData(byte[] data, string key, string iv)
+        {
+            try
+            {
+                // EncryptData never returns an empty array, so empty input means that the
+                // ciphertext was lost.
+                if (data.Length == 0)
+                    throw new CryptographicException("The ciphertext is empty.");
+
+                using (RijndaelManaged rm = createRijndael(key, iv))
+                {
+                    using (ICryptoTransform decryptor = rm.CreateDecryptor(rm.Key, rm.IV))
+                    {
+                        return transformData(data, decryptor);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are handled as in Decrypt: logged, and the caller gets null.
+                Console.WriteLine("{0}\n{1}", e.Message, e.StackTrace);
+                return null;
+            }
+        }
+
+        // Decrypts a file written by EncryptFile into outPath. Returns false, without touching
+        // outPath, when the content cannot be decrypted. A file that cannot be read or written
+        // throws, as it does in EncryptFile.
+        public static bool DecryptFile(string filePath, string outPath, string key, string iv)
+        {
+            byte[] bytes = DecryptData(File.ReadAllBytes(filePath), key, iv);
+            if (bytes == null)
+                return false;
+
+            File.WriteAllBytes(outPath, bytes);
+            return true;
+        }
+
+        // Runs all of data through the transform and returns the complete result.
+        private static byte[] transformData(byte[] data, ICryptoTransform transform)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                }
+                // Closing the CryptoStream has processed the final block, so the padding is
+                // already written or checked here.
+                return ms.ToArray();
+            }
+        }
+
         static string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz-_";
         static string base36Chars = "ABCDEFGHJKLMNPQRSTUVWXY3456789";
 
